The UI tests do not clean up all the static state they touch. The spinner and input blocker test passes with both counts still at one, so whatever runs next never hears the first show or block event. Recorded events, kept errors and the plain test lock also stay behind, or are cleared only when every check before the cleanup passes. Each UI test should end with the counts at zero, no recorded events, no kept errors and no test lock held, whether it passes or fails, so that results do not depend on order.

The weakness is in how this test class ends its tests. `Dispose` puts back `UserSettings.m_isDemo` and `DB.DBReady` and releases `DBLOAD_LOCK`, and its own comment gives the reason: these are static and would leak into the next test. The same reason applies to other state that the tests here touch, and `Dispose` does nothing about it.

The clearest case is the spinner and input blocker test, which leaks even when it passes. Its last two spinner calls are `ShowSpinner(false)` and then `ShowSpinner(true)`, and the check after them expects `HideSpinnerEv` followed by `ShowSpinnerEv`. So the count goes to zero and comes back to one. The test then clears the recorder and moves on to the blocker, and nobody gives that last spinner back.

The blocker half ends the same way. `ShowInputBlocker(false)` takes the shared count to zero, `BlockInput(true)` raises it to one, and the final list ends on `BlockInputEv`. At the closing brace both private counters, `spinnerCounter` and `inputBlockerCounter`, are at one. The comment in `ResetCounters` already says that these counters survive earlier tests, but that helper only protects a test that calls it at its start. It does nothing for the tests that follow.

Take a later test that calls `UIActions.ShowSpinner(true)` once and expects to hear the show event. With the present lines the count goes from one to two, which is not a first caller, so `Recorder.Heard` stays empty and the check fails for a reason that has nothing to do with that test. With the spinner handed back, the count goes from zero to one and the list holds `ShowSpinnerEv`. The result should not depend on which test happens to run first. `Recorder` is also used by the item tests, which compare `Recorder.Heard` with exact lists, so a silent first show or a stray old entry could matter outside this class too.

The error list has a related flaw. The error test clears `Log.ErrorList` as its very last statement, after its assertions. If any assertion fails, that line never runs and the messages stay for whoever reads the list next. Cleanup that runs only on success is missing exactly when it is needed, because one real failure can then drag a second, misleading one behind it. The lock test has the same shape: its `ReleaseLock("other")` stands at the end of the body.

I want this cleanup in `Dispose`, because xunit calls it after every test, passed or failed. The alternative that the code itself suggests is to call `ResetCounters` at the start of every test that might care. That asks each author to know about counters that their own test never mentions, and it cannot help a different test class. Wrapping single bodies in `try`/`finally` would work, but it would repeat the same few lines and leave the next new test uncovered.

So `Dispose` also releases the `other` lock, clears `Log.ErrorList` and calls `ResetCounters`, which sets both counters to zero and empties `Recorder.Heard`. Releasing a lock that is not held does nothing, as the existing comment already notes, so this is safe after tests that never touch a lock. `ResetCounters` sets the fields by reflection and raises no event, so it needs no bridge in the scene. I keep the call at the start of the spinner test as well, because another class may still leave counts behind. The helper's comment has to mention both uses.

I also want the spinner test to balance its own calls instead of leaning on the reset. Giving back the last spinner makes the count go from one to zero, which must raise `HideSpinnerEv` as the sixth entry, so I can check a total of six and the text at index five. For the blocker I let go through `ShowInputBlocker(false)` although `BlockInput(true)` took it. That ends on a fourth entry, `UnblockInputEv`, and it also checks that the instance handler and the static call really share one count. The existing checks all stay as they are.

The lock test keeps its explicit releases, since releasing is part of what it exercises, and it gains a closing check that neither key is held. In the error test the trailing clear becomes redundant once `Dispose` does it, so it can go, and the comment at the top has to say where the second clearing now happens. The first clear stays, because messages left by some other class would otherwise shift the indexes that the test reads.

The cleanup itself deserves a test, since a forgotten line in `Dispose` shows up only as odd failures elsewhere. That test puts the class into the state an interrupted test could leave: both flags set, one spinner and one blocker taken, an error kept, both locks held. It checks that the two events were heard, calls `Dispose` directly and then checks every item. Finally it takes the spinner and the blocker once more and expects exactly `ShowSpinnerEv` and `BlockInputEv`. With the present `Dispose` the recorder would still hold the old entries, and the counts would go from one to two without raising anything.

Calling `Dispose` inside a test means xunit calls it a second time afterwards. That is harmless, because every step sets a fixed value, clears a list or releases a lock that may already be free. The bridge and its recorders are also still there after the direct call, since nothing in this override destroys objects, so the last comparison can still hear events.

One point is inference. Tests that start a game load and stop half way probably leave a spinner or blocker taken as well, just as the comment on `Dispose` describes for the database lock. I do not rely on that, because resetting the counters covers it either way. Game code is not touched, and `Recorder` keeps its members and its text format, so other tests that use it get the same entries as today.

@@ -110,8 +110,9 @@
 
 		static void ResetCounters()
 		{
-			// These counters are static and survive earlier tests, so counting starts again from
-			// zero here.
+			// These counters are static and outlive a test, so they go back to zero here, along
+			// with the events heard. Dispose calls this after every test; a test that counts also
+			// calls it first, since other test classes may leave counts behind.
 			foreach (string counter in new[] { "spinnerCounter", "inputBlockerCounter" })
 			{
 				typeof(UIActions).GetField(counter, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
@@ -139,6 +140,11 @@
 			UIActions.ShowSpinner(false);
 			UIActions.ShowSpinner(true);
 			Assert.Equal(new[] { "HideSpinnerEv", "ShowSpinnerEv" }, Recorder.Heard.GetRange(3, 2));
+			// The last caller lets go too: 1→0 hides the spinner again, as the sixth and last
+			// entry.
+			UIActions.ShowSpinner(false);
+			Assert.Equal(6, Recorder.Heard.Count);
+			Assert.Equal("HideSpinnerEv", Recorder.Heard[5]);
 
 			// The blocker as the screens set it, counted the same way.
 			Recorder.Heard.Clear();
@@ -151,6 +157,10 @@
 			UIActions.ShowInputBlocker(false);
 			actions.BlockInput(true);
 			Assert.Equal(new[] { "BlockInputEv", "UnblockInputEv", "BlockInputEv" }, Recorder.Heard);
+			// Taken through BlockInput and given back through ShowInputBlocker: the count is
+			// shared, so this brings it to 0 and unblocks.
+			UIActions.ShowInputBlocker(false);
+			Assert.Equal(new[] { "BlockInputEv", "UnblockInputEv", "BlockInputEv", "UnblockInputEv" }, Recorder.Heard);
 		}
 
 		// The HUD and menu scenes as far as the loader needs them: their DynamicSprites, with no images listed.
@@ -242,14 +252,55 @@
 			Assert.Equal("UVDW5_" + SynoRoRoot.GameID, PersistentData.VehicleSelected);
 		}
 
-		// The settings a test changed; and a load that stopped half way (no content here) keeps the item database's lock.
+		// The settings, counts, events, errors and locks a test leaves; a load that stopped half way (no content here)
+		// keeps the item database's lock.
 		public override void Dispose()
 		{
 			// These are static and would leak into the next test; releasing a lock that is not
-			// held does nothing (see the CoLock test).
+			// held does nothing (see the CoLock test). This runs after a failed test too, which
+			// cleanup at the end of a test body does not.
 			UserSettings.m_isDemo = false;
 			DB.DBReady = false;
 			CoLock.ReleaseLock("DBLOAD_LOCK");
+			CoLock.ReleaseLock("other");
+			Log.ErrorList.Clear();
+			ResetCounters();
+		}
+
+		[Fact]
+		public void DisposeLeavesNothingBehindForTheNextTest()
+		{
+			Boot();
+			WiredBridge();
+			ResetCounters();
+			UIActions actions = new GameObject("UIActions").AddComponent<UIActions>();
+
+			// What a test that stops half way can leave: settings changed, the spinner and the
+			// blocker taken, events heard, an error kept and locks held.
+			UserSettings.m_isDemo = true;
+			DB.DBReady = true;
+			UIActions.ShowSpinner(true);
+			actions.BlockInput(true);
+			Assert.Equal(new[] { "ShowSpinnerEv", "BlockInputEv" }, Recorder.Heard);
+			Log.Error("left behind");
+			Assert.NotEmpty(Log.ErrorList);
+			CoLock.GetLock("DBLOAD_LOCK");
+			CoLock.GetLock("other");
+
+			// The test runner calls it once more after this test, which does no harm.
+			Dispose();
+
+			Assert.False(UserSettings.m_isDemo);
+			Assert.False(DB.DBReady);
+			Assert.Empty(Recorder.Heard);
+			Assert.Empty(Log.ErrorList);
+			Assert.False(CoLock.IsLocked("DBLOAD_LOCK"));
+			Assert.False(CoLock.IsLocked("other"));
+
+			// Both counts are back at 0, so the next caller is the first one again and is heard.
+			UIActions.ShowSpinner(true);
+			actions.BlockInput(true);
+			Assert.Equal(new[] { "ShowSpinnerEv", "BlockInputEv" }, Recorder.Heard);
 		}
 
 		[Fact]
@@ -731,12 +782,16 @@
 			Assert.True(CoLock.GetLock(key));
 			CoLock.ReleaseLock(key);
 			CoLock.ReleaseLock("other");
+			// Neither key is held at the end.
+			Assert.False(CoLock.IsLocked(key));
+			Assert.False(CoLock.IsLocked("other"));
 		}
 
 		[Fact]
 		public void ErrorsAreKeptInTheErrorListInThisShippingBuild()
 		{
-			// The list is static, so it is cleared before and after the test.
+			// The list is static, so it is cleared before the test; Dispose clears it afterwards,
+			// even when a check below fails.
 			Log.ErrorList.Clear();
 			Log.Error("Backend error {0} on {1}", -501, "getpurchasevalidation");
 			// With no arguments the text is stored as is and its braces are not formatted; an enum
@@ -754,7 +809,6 @@
 			Assert.Equal(4, Log.ErrorList.Count);
 			// None of these reach the Unity log as errors.
 			Assert.DoesNotContain(Player.Logs, l => l.type == LogType.Error);
-			Log.ErrorList.Clear();
 		}
 
 		[Fact]
